The printer settings tests check bad network hosts and ports one after another on the same open page, looking only at whether the page is in an error state. After the first refusal that state may simply be left over, so a later bad value that is ignored without any error could go unnoticed. Each bad value should be judged on its own, and shown to store nothing. A host made only of spaces, an empty port and the lowest valid port, 1, are not covered and should be. Test names should say what each test covers.

The present test picks Network once and then runs five host and port pairs through a single SettingsViewModel. For each pair it sets Host and PortText, executes SaveCommand and asserts that PrinterMessageIsError is true. Nothing between the passes puts that flag back to false, and nothing checks that it is false before the first pass. Only the first pair, an empty host with port 9100, can really be said to move the page from no error to an error, and even that rests on an assumption about how the page starts.

The weakness shows when I follow one value through. Take 127.0.0.1 with port 91a, the fourth pair. By then the flag is already true from the earlier refusals. If SaveCommand dropped that input silently, neither saving nor reporting anything, the assertion would still read true and the loop would pass. A save that wrongly went through is a different matter: it would write Network to the store, and the later check that the kind is still File would catch it. But that check runs once, after every pair and after the spooler save, so it could not say which input got through.

I want each bad pair to start on a page that has refused nothing. A theory does that directly: every InlineData row gets its own AppHarness run, its own sign-in and its own Settings page. The test first asserts that PrinterMessageIsError is false, then picks Network, saves the pair and asserts true. For 127.0.0.1 with 91a, the flag therefore has to go from false to true because of that save alone, and a silently ignored input fails with its own host and port in the message. The stored kind is read in the same run, so a stray write is tied to one row as well.

The obvious alternative is to keep the loop and clear the error between pairs with a save that succeeds. Using a good network address for that would store Network, which breaks the later check that the kind is still File. Going back to the File transport each time depends on how the page offers that choice, and it makes every pass depend on the one before, which is exactly the trouble I am removing. The price of the theory is seven sign-ins where there is one today. I accept that, because the rows become independent and are reported separately.

Two inputs are worth adding to the five already there. A host of three spaces is not an empty string, yet the existing test says surrounding spaces are trimmed before saving, so it ends up as no host at all and should be refused like one. An empty port is the other half of the same rule, since a network printer needs a port as much as a host. I expect both to be refused already, probably by the same validation, but that has to be confirmed when the tests run; if the program treats an empty port as a default, that is a decision to settle rather than something to hide by dropping the row.

The accepted side has a gap too. The test name promises ports from 1 to 65535, but only 65535 is ever saved successfully. With 0 refused and 1 never tried, a lower bound that is off by one would pass unnoticed. Under the new lines, " 127.0.0.1 " is saved with "1" and then with "65535", and each time the store must hold Network, 127.0.0.1 and the matching number. I also assert that PrinterMessageIsError is false after each of these saves, because the refused spooler save comes just before and a good save should not leave its error standing.

Setting the host, setting the port and saving now happens in two tests, so a small private helper, SaveNetworkAsync, does the three steps. It leaves the transport choice to the caller, which keeps the pick of Network visible in each test.

The remaining fact keeps its check on the Windows driver mode, the spooler refusal with its exact message, and the File check after it. It no longer holds the refused pairs, so I rename it to say that it covers the accepted ports and the missing Windows printer, and I reword the comment that speaks of the refused saves above it. All five existing pairs move into the theory with their values unchanged, so no present check is lost.

@@ -39,6 +39,14 @@
     /// Message of the newest toast; indexing with ^1 throws if no toast has been shown.
     /// </summary>
     private static string LastToast(AppHarness app) => app.Overlay.Toasts[^1].Message;
+
+    /// <summary>Fills in the host and the port exactly as given and saves the printer page.</summary>
+    private static async Task SaveNetworkAsync(SettingsViewModel settings, string host, string port)
+    {
+        settings.Host = host;
+        settings.PortText = port;
+        await settings.SaveCommand.ExecuteAsync(null);
+    }
 
     [Fact]
     public Task Printer_is_saved_test_printed_with_its_follow_up_and_opens_the_drawer() => AppHarness.Run(async app =>
@@ -92,8 +100,28 @@
         Assert.Equal("Cajón abierto.", settings.PrinterMessage);
     });
 
-    [Fact]
-    public Task A_network_printer_needs_a_host_and_a_port_from_1_to_65535_and_Windows_a_printer() => AppHarness.Run(async app =>
+    [Theory]
+    [InlineData("", "9100")]
+    [InlineData("   ", "9100")]
+    [InlineData("127.0.0.1", "")]
+    [InlineData("127.0.0.1", "0")]
+    [InlineData("127.0.0.1", "65536")]
+    [InlineData("127.0.0.1", "91a")]
+    [InlineData("127.0.0.1", "-1")]
+    public Task A_network_printer_without_a_usable_host_and_port_is_refused(string host, string port) => AppHarness.Run(async app =>
+    {
+        await app.SignInAsync();
+        var settings = await SettingsAsync(app, "Printer");
+        // No save has been refused yet, so the error below can only come from this host and port.
+        Assert.False(settings.PrinterMessageIsError);
+        SettingsViewModel.Pick(settings.Kinds, "Network");
+        await SaveNetworkAsync(settings, host, port);
+        Assert.True(settings.PrinterMessageIsError, host + ":" + port);
+        Assert.Equal(PrinterTransportKind.File, (await app.Get<IPrinterSettingsStore>().GetAsync()).Kind);
+    });
+
+    [Fact]
+    public Task A_network_printer_takes_ports_1_to_65535_and_Windows_needs_a_printer() => AppHarness.Run(async app =>
     {
         await app.SignInAsync();
         var settings = await SettingsAsync(app, "Printer");
@@ -101,30 +129,21 @@
         // Once Network is the transport, the Windows driver print mode is no longer offered.
         Assert.False(settings.PrintModes.Single(m => m.Mode == PrintMode.WindowsDriver).IsAvailable);
 
-        // Each case breaks one rule: an empty host, port 0, a port above 65535, a non-numeric port
-        // and a negative port. Every save must end in an error, and the host:port text labels the
-        // failing case.
-        foreach (var (host, port) in new[] { ("", "9100"), ("127.0.0.1", "0"), ("127.0.0.1", "65536"), ("127.0.0.1", "91a"), ("127.0.0.1", "-1") })
-        {
-            settings.Host = host;
-            settings.PortText = port;
-            await settings.SaveCommand.ExecuteAsync(null);
-            Assert.True(settings.PrinterMessageIsError, host + ":" + port);
-        }
-        // A spooler with no Windows printer chosen is refused. The stored kind is still File, so
-        // none of the refused saves above wrote anything.
+        // A spooler with no Windows printer chosen is refused, and the stored kind is still File.
         SettingsViewModel.Pick(settings.Kinds, "WindowsSpooler");
         await settings.SaveCommand.ExecuteAsync(null);
         Assert.Equal("Elige la impresora de Windows.", settings.PrinterMessage);
         Assert.Equal(PrinterTransportKind.File, (await app.Get<IPrinterSettingsStore>().GetAsync()).Kind);
 
         SettingsViewModel.Pick(settings.Kinds, "Network");
-        // Surrounding spaces are trimmed before saving, and 65535 is the highest port accepted.
-        settings.Host = " 127.0.0.1 ";
-        settings.PortText = "65535";
-        await settings.SaveCommand.ExecuteAsync(null);
-        var saved = await app.Get<IPrinterSettingsStore>().GetAsync();
-        Assert.Equal((PrinterTransportKind.Network, "127.0.0.1", 65535), (saved.Kind, saved.Host, saved.Port));
+        // Surrounding spaces are trimmed before saving; 1 and 65535 are the outermost ports accepted.
+        foreach (var (text, port) in new[] { ("1", 1), ("65535", 65535) })
+        {
+            await SaveNetworkAsync(settings, " 127.0.0.1 ", text);
+            Assert.False(settings.PrinterMessageIsError, text);
+            var saved = await app.Get<IPrinterSettingsStore>().GetAsync();
+            Assert.Equal((PrinterTransportKind.Network, "127.0.0.1", port), (saved.Kind, saved.Host, saved.Port));
+        }
     });
 
     [Fact]
